The graphics state keeps the smoothing mode, text rendering hint, composition quality and interpolation mode as plain integers. It offers no way to put them onto a System.Drawing Graphics surface, or to take them from one. Code that draws has to translate each number itself, and a wrong number goes unnoticed until then.

Let the state set up a surface with these four settings and load them back from a surface. A value the platform cannot use must be refused with a clear error before the surface is touched. The existing integer accessors must keep working unchanged.

The class describes itself as the state of the graphic engine, and the file imports System.Drawing and System.Drawing.Drawing2D. Yet the setters ThirdCount, FourthCount, FifthCount and SixthCount each take an int and store it as it comes. Nothing in them connects the number to the platform setting that it stands for.

The consequence is that whoever draws has to know that the third number is a smoothing mode, the fourth a text rendering hint, the fifth a composition quality and the sixth an interpolation mode. That code must then cast each number and assign it to the right property of a Graphics object. This knowledge belongs to the state, because the state is the place that defines what each number means.

I want two operations on the class. ApplyTo takes a Graphics and sets its SmoothingMode, TextRenderingHint, CompositingQuality and InterpolationMode from the stored values. ReadFrom goes the other way and stores the current values of those four properties. Together they let a caller record how a surface is set up, draw with other settings, and then put the recorded settings back.

The stored numbers are probably already the numeric values of the System.Drawing enumerations. The four settings correspond one to one to Graphics properties, and zero is Default or SystemDefault in all four enumerations, so a state that holds zeros asks for the platform's defaults. I still have to check that the callers of the setters use this numbering and not one of their own, because a plain cast is only correct in that case.

An example shows the gap. Suppose a caller stores 4 through ThirdCount, 3 through FourthCount, 2 through FifthCount and 7 through SixthCount. At present the four setters keep these numbers and no surface changes. With ApplyTo, the surface receives SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, CompositingQuality.HighQuality and InterpolationMode.HighQualityBicubic.

The second example is a number with no meaning. ThirdCount(5) stores 5 without complaint today, although SmoothingMode ends at 4, and the setter will go on accepting it. The difference comes when the state is applied: ApplyTo throws an InvalidOperationException with the text "Unsupported smoothing mode: 5". The message names both the setting and the value, which makes the faulty setter call easier to find.

I considered rejecting such a value in the setters, since that is where the mistake is made. However, the setters accept every int now, and a caller may store a number that only its own code interprets. A new exception there would break code that works today. Checking at the moment of use affects only callers that choose the new operation.

I also considered replacing an unsupported number with the default. Rendering would continue, but the output would differ from what was asked for, and nobody would learn why. A quality setting that is silently ignored is hard to spot in a finished page, so I prefer an explicit failure.

The check itself has one trap. Enum.IsDefined alone is not sufficient, because SmoothingMode, CompositingQuality and InterpolationMode each define a member called Invalid with the value -1. IsDefined would accept -1, and the Graphics property would then reject it. CheckSupported therefore refuses every negative value first and asks IsDefined only about the rest. All four enumerations are based on int, so passing the stored int to IsDefined is valid.

The order of work in ApplyTo matters as well. If it converted and assigned one setting at a time, a bad interpolation mode would be discovered after the other three properties had already changed. The surface would be left with a mixture of old and new settings. ApplyTo therefore converts all four values into locals first and assigns them afterwards, so an unsupported number leaves the surface as it was.

Changing the stored values to enumeration types would make the conversions unnecessary, but the accessors exchange int, and other code probably depends on that. I keep the int signatures and add small private conversions next to the setters they belong to. Graphics.Save and Graphics.Restore are no substitute either: they also cover the transform and the clip, and their saved state belongs to one Graphics object, whereas this state can be carried to another surface.

Image rendering parameters and font hinting stay out of both operations, because Graphics has no property that corresponds directly to either of them. ReadFrom leaves those two values alone instead of clearing them, since a surface says nothing about them. I state this in the comments of both methods, because a caller might otherwise expect a complete transfer in either direction.

Reading back does not always return the number that was applied. The platform may resolve Default to a concrete mode, so a state with zero for the interpolation mode can read back as something else, such as Bilinear, which is 3. This does no harm when restoring a surface, because the resolved mode is the one that was in force. It does mean that a test should not demand an exact round trip for zeros. The new members also need System.Drawing.Text for TextRenderingHint and System for Enum and the exception, so both imports are required.

A test can draw on a Graphics created from a small Bitmap. It should apply 4, 3, 2 and 7 and compare the four properties with the expected members, then read them into a second state and expect the same numbers from the accessors. It should also store -1 and 5 as the smoothing mode and 8 as the interpolation mode, and expect the exception in each case. For the last one it should confirm that all four properties of the surface are unchanged, which pins down that checking precedes assignment. Finally, it should set image rendering parameters and font hinting before ReadFrom and find them untouched afterwards.

@@ -1,8 +1,11 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 /// <summary>
-/// Represents state of the Graphic engine.
+/// Represents state of the Graphic engine. The settings that a drawing surface knows can be
+/// applied to it and read back from it.
 /// </summary>
 internal sealed class CounterState
 {
@@ -91,6 +94,15 @@
 	}
 
 	/// <summary>
+	/// Converts smoothing mode to the type used by the drawing surface
+	/// </summary>
+	private SmoothingMode ToSmoothingMode()
+	{
+		CheckSupported(typeof(SmoothingMode), thirdCount, "smoothing mode");
+		return (SmoothingMode)thirdCount;
+	}
+
+	/// <summary>
 	/// Gets current string rendering parameters
 	/// </summary>
 	internal int FourthCount()
@@ -107,6 +119,15 @@
 	}
 
 	/// <summary>
+	/// Converts string rendering parameters to the type used by the drawing surface
+	/// </summary>
+	private TextRenderingHint ToTextRenderingHint()
+	{
+		CheckSupported(typeof(TextRenderingHint), fourthCount, "text rendering hint");
+		return (TextRenderingHint)fourthCount;
+	}
+
+	/// <summary>
 	/// Gets composition quality
 	/// </summary>
 	internal int FifthCount()
@@ -123,6 +144,15 @@
 	}
 
 	/// <summary>
+	/// Converts composition quality to the type used by the drawing surface
+	/// </summary>
+	private CompositingQuality ToCompositingQuality()
+	{
+		CheckSupported(typeof(CompositingQuality), fifthCount, "composition quality");
+		return (CompositingQuality)fifthCount;
+	}
+
+	/// <summary>
 	/// Gets interpolation quality
 	/// </summary>
 	internal int SixthCount()
@@ -136,6 +166,61 @@
 	internal void SixthCount(int value)
 	{
 		sixthCount = value;
+	}
+
+	/// <summary>
+	/// Converts interpolation quality to the type used by the drawing surface
+	/// </summary>
+	private InterpolationMode ToInterpolationMode()
+	{
+		CheckSupported(typeof(InterpolationMode), sixthCount, "interpolation mode");
+		return (InterpolationMode)sixthCount;
+	}
+
+	/// <summary>
+	/// Applies smoothing mode, text rendering hint, composition quality and interpolation mode
+	/// to the drawing surface. Image rendering parameters and font hinting have no direct
+	/// counterpart there and are not applied.
+	/// </summary>
+	/// <param name="target">Surface to set up</param>
+	/// <exception cref="InvalidOperationException">A stored value is not supported</exception>
+	internal void ApplyTo(Graphics target)
+	{
+		// Convert all values first, so that an unsupported one leaves the surface untouched
+		SmoothingMode smoothingMode = ToSmoothingMode();
+		TextRenderingHint textRenderingHint = ToTextRenderingHint();
+		CompositingQuality compositingQuality = ToCompositingQuality();
+		InterpolationMode interpolationMode = ToInterpolationMode();
+
+		target.SmoothingMode = smoothingMode;
+		target.TextRenderingHint = textRenderingHint;
+		target.CompositingQuality = compositingQuality;
+		target.InterpolationMode = interpolationMode;
+	}
+
+	/// <summary>
+	/// Reads the settings written by ApplyTo from the drawing surface. Image rendering
+	/// parameters and font hinting keep their current values.
+	/// </summary>
+	/// <param name="source">Surface to read from</param>
+	internal void ReadFrom(Graphics source)
+	{
+		thirdCount = (int)source.SmoothingMode;
+		fourthCount = (int)source.TextRenderingHint;
+		fifthCount = (int)source.CompositingQuality;
+		sixthCount = (int)source.InterpolationMode;
+	}
+
+	/// <summary>
+	/// Checks that the value can be applied to a drawing surface
+	/// </summary>
+	private static void CheckSupported(Type modeType, int value, string setting)
+	{
+		// Invalid (-1) is a defined member of most of these types, but no surface accepts it
+		if (value < 0 || !Enum.IsDefined(modeType, value))
+		{
+			throw new InvalidOperationException("Unsupported " + setting + ": " + value);
+		}
 	}
 
 	/// <summary>
